UISwitchButton spells out the same decisions several times. Reset holds four nearly identical spring calls, one for each mix of snap or slide and on or off, and the block that tells the receiver about mSwitch is written out in full both after a click and when the spring finishes. Anyone tuning the slide or the message has to find and match every copy, and a missed one makes the toggle behave differently by path. State each decision once. Endpoints, strengths, callbacks, log text, messages and their order must stay exactly as they are.

Reset answers two independent questions in one nested branch. The first is where the target goes: mEndPos when mSwitch is true, mBeginPos otherwise. The second is how it gets there: with bIm set, strength 100 and no finished callback; without it, strength 8 and SpringPosFinish as the callback. Because the two are crossed, there are four SpringPosition.Begin calls, and each one repeats the target's game object and the OnTargetChanged delegate. Nothing ties the copies together, so a new slide strength put into only one of the two slow calls would make switching on feel different from switching off.

The receiver message has the same weakness on a smaller scale. OnClick checks mEventRecv, writes the log line and sends mSwitch through Function with DontRequireReceiver. SpringPosFinish does the same again once it has settled mSwitch. The comment on SpringPosFinish even says that it sends the result the same way OnClick does, which is a promise that only careful copying keeps today. Turning it into one shared method makes that sentence true by construction.

For Reset I compute the endpoint, the strength and the finished callback separately, then call Begin once. The endpoint depends only on mSwitch, the other two only on bIm, and the new lines say exactly that. I considered keeping an if on bIm with one Begin call in each arm, but that still leaves two long argument lists which differ in two places, and the reader has to compare them to see it. Splitting Reset into a snap method and a slide method would spread the endpoint choice over two places again, and Reset is public, so its signature has to stay in any case.

With mBeginPos at x -50, mEndPos at x 50 and mSwitch true, Reset(true) today takes the first inner arm and calls Begin with mEndPos, 100 and null. Under the new lines endPos is mEndPos, strength is 100 and onFinished is null, so the call is the same. With mSwitch false, Reset(false) today falls through to the last arm: mBeginPos, 8 and a SpringPosFinish delegate. The new lines arrive at those same three values. The other two combinations follow in the same way, and MarkAsChanged still runs once after Begin.

For the message, take a click that turns mSwitch from false to true with a receiver assigned. Today the spring is started by Reset(false), then "UISwitchButton : True" is logged and Function is sent with true. Afterwards the same log text and the same call come out of NotifySwitch, still after Reset(false). When mEventRecv is null, neither the log nor the message happens on either path, because the check moves into the method together with the block it guards.

A few details are easy to disturb here. The flip of mSwitch has to stay ahead of Reset, since the endpoint is read from it, and I leave that line and its comment alone. In SpringPosFinish the notification has to come after mSwitch is settled, so the call sits where the block sits now. The null callback needs a declared type, so I put it in a variable of type SpringPosition.OnFinished; the conditional then has a delegate on one side and null on the other, which compiles cleanly.

I am also leaving some things as they are on purpose. The log line goes through LogErrorEx although it looks like a trace, and a click can lead to two messages, one at once and one when the slow spring ends. Receivers probably cope with the second one or even depend on it, so changing either would be a behaviour decision and does not belong in this cleanup. The two explanatory comments about SendMessage move along with the call they describe.

A test should pin the four combinations of mSwitch and bIm against the endpoint, the strength and whether a finished callback is given. It should also check that a click and a finished spring each send Function once with the current mSwitch, and that a missing receiver is silently skipped on both paths.

@@ -73,25 +73,10 @@
 	/// </summary>
 	public void Reset(bool bIm)
 	{
-		if (bIm)
-		{
-			if (this.mSwitch)
-			{
-				SpringPosition.Begin(this.target.gameObject, this.mEndPos, 100f, new SpringPosition.OnTargetChanged(this.OnTargetChanged), null);
-			}
-			else
-			{
-				SpringPosition.Begin(this.target.gameObject, this.mBeginPos, 100f, new SpringPosition.OnTargetChanged(this.OnTargetChanged), null);
-			}
-		}
-		else if (this.mSwitch)
-		{
-			SpringPosition.Begin(this.target.gameObject, this.mEndPos, 8f, new SpringPosition.OnTargetChanged(this.OnTargetChanged), new SpringPosition.OnFinished(this.SpringPosFinish));
-		}
-		else
-		{
-			SpringPosition.Begin(this.target.gameObject, this.mBeginPos, 8f, new SpringPosition.OnTargetChanged(this.OnTargetChanged), new SpringPosition.OnFinished(this.SpringPosFinish));
-		}
+		Vector3 endPos = this.mSwitch ? this.mEndPos : this.mBeginPos;
+		float strength = bIm ? 100f : 8f;
+		SpringPosition.OnFinished onFinished = bIm ? null : new SpringPosition.OnFinished(this.SpringPosFinish);
+		SpringPosition.Begin(this.target.gameObject, endPos, strength, new SpringPosition.OnTargetChanged(this.OnTargetChanged), onFinished);
 		this.mFGFilled.MarkAsChanged();
 	}
 
@@ -119,13 +104,7 @@
 		// The flip must come before Reset so that the spring heads for the new endpoint.
 		this.mSwitch = !this.mSwitch;
 		this.Reset(false);
-		if (null != this.mEventRecv)
-		{
-			ClientLog.Instance.LogErrorEx("UISwitchButton : " + this.mSwitch.ToString());
-			// SendMessage calls the method named by Function on the receiver with the bool.
-			// DontRequireReceiver keeps a missing method from raising an error.
-			this.mEventRecv.SendMessage(this.Function, this.mSwitch, SendMessageOptions.DontRequireReceiver);
-		}
+		this.NotifySwitch();
 	}
 
 	private void OnPress(bool pressed)
@@ -204,6 +183,20 @@
 	}
 
 	/// <summary>
+	/// Sends mSwitch to the receiver, both after a click and when the slow spring has finished.
+	/// </summary>
+	private void NotifySwitch()
+	{
+		if (null != this.mEventRecv)
+		{
+			ClientLog.Instance.LogErrorEx("UISwitchButton : " + this.mSwitch.ToString());
+			// SendMessage calls the method named by Function on the receiver with the bool.
+			// DontRequireReceiver keeps a missing method from raising an error.
+			this.mEventRecv.SendMessage(this.Function, this.mSwitch, SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
 	/// Picks the endpoint nearer to the resting position by squared distance. mSwitch is true
 	/// unless begin is strictly nearer, so a tie gives true. It then sends the result to the
 	/// receiver the same way OnClick does.
@@ -220,10 +213,6 @@
 		{
 			this.mSwitch = false;
 		}
-		if (null != this.mEventRecv)
-		{
-			ClientLog.Instance.LogErrorEx("UISwitchButton : " + this.mSwitch.ToString());
-			this.mEventRecv.SendMessage(this.Function, this.mSwitch, SendMessageOptions.DontRequireReceiver);
-		}
+		this.NotifySwitch();
 	}
 }
